A view that shows a session as a colored tag has only the raw label and the color's brush to work with. The label can be blank, which leaves the tag unnamed, and text in a fixed color becomes unreadable on some session colors. A session should itself offer a caption that always falls back to its id, and black or white text that reads well on its color, including translucent colors and views whose backdrop is not white. Bound views must refresh when the id, label or color changes. Existing values and notifications stay as they are.

The session already does part of the work of presenting itself. It holds an id, a label and a color, and it turns the color into a brush that a view can bind to directly. That brush is enough to fill a tag or a header, but not to finish one, because a filled tag needs words on it and those words need a color of their own. Neither is available today, so each view has to work them out from the raw properties.

The first gap is the words. The label setter stores whatever it receives and announces only itself, so a blank label is a perfectly legal state. When sessions are created, the connection manager assigns the id first and the label later, from a separate value, and nothing in the label setter insists on content. A view bound to the label then shows a colored tag with no name, although the session has an id that would identify it.

The second gap is the text color. The color setter accepts any color, and the only thing derived from it is a background brush. A view with fixed black text looks fine on yellow and poor on navy; one with fixed white text has the opposite problem. No fixed choice works across the range, so the answer has to depend on the session's color, and the session is the object that knows when that color changes.

I want both values to be derived on read, in the same manner as the existing brush. The caption returns the label, or the id when the label is null, empty or only white space. The text brush is black or white. Neither gets a field, so neither can drift from its source, and copying a session needs no extra step because the copied id, label and color already determine the results.

An alternative for the caption is to write the id into the label whenever the label arrives blank. I reject it because it changes data: code reading the label could no longer tell a session without a label from one deliberately named after its id, and a later id change would leave a stale label behind. A separate value keeps the label exactly as the caller set it and still gives the view something to show.

Converters in the views are the other obvious route. They would work for the text color, but the caption depends on two properties and would need a multi-value binding in every place that shows a session. The existing brush already sets the precedent that the session supplies values ready to bind, so following it keeps a color and the text that goes on it next to each other.

For choosing between black and white, averaging the three channels is tempting and wrong. Pure green averages 85 out of 255, which looks dark by that measure and would get white text, yet green is one of the brightest colors to the eye. I use relative luminance instead, linearizing each channel and weighting them 0.2126, 0.7152 and 0.0722, then compare the contrast ratio against white and against black and take the larger. Equal contrast goes to black.

Take a session with id "S1", an empty label and the opaque navy #000080. Under the present lines a view gets an empty label and a navy brush, with nothing to say what text fits. Under the new lines the caption is "S1". Navy's luminance is about 0.016, so the ratio is about 16 against white and about 1.3 against black, and the text is white. Setting the label to "Left hand" turns the caption into that label.

Translucency needs care, because alpha decides what the eye really sees. I therefore blend the session color over a backdrop before measuring it. The bindable brush assumes white, the usual surface for a window. Navy at alpha 64 over white becomes roughly #BFBFDF, which calls for black text, whereas judging the raw channels would give white text on a pale lilac tag. A fully transparent color blends to exactly the backdrop, so on white it yields black.

White is only an assumption, and a dark view would get the wrong answer for faint colors. The same navy at alpha 64 over black becomes #000020, where white text is right. A property cannot take an argument, so I also expose the choice as a method that accepts the backdrop color, and the brush simply calls it with white. For an opaque session color the backdrop has no influence. The backdrop's own alpha is ignored, which its description states.

Notifications matter as much as the values. The caption depends on both the id and the label, so both setters have to announce it after their own name. I announce it unconditionally, even when an id change is hidden behind a label, since a redundant refresh is harmless and a condition there would be one more thing to keep correct. The color setter announces the text brush after the two names it already raises, so the present names still arrive in the present order.

The effect on existing code is small. Assignments to the id, label and color behave as before and store the same values, and the existing brush is still built anew on each read. What a listener can notice is one further event per change of those three properties. A handler that counts events rather than looking at their names would see the difference; that is probably rare for this kind of event, but it is worth checking.

The contrast arithmetic needs a power function and minimum and maximum, so the System namespace has to be imported; nothing beyond the standard library and the media types already in use is required. The blending stays in integers, adding 127 before dividing by 255 so it rounds to the nearest value, and the result never exceeds 255, which makes the conversion back to a byte safe. The opening comment and the remark in the color setter have to mention the new derived values too.

Tests should pin the caption for a null, an empty and a white-space label, and for a real one. For the text color they should cover navy giving white, yellow and pure green giving black, transparent giving black on white and white on black, and the faint navy giving opposite answers on the two backdrops. They should also record the event names: id then caption, label then caption, and color followed by its brush and then the text brush.

@@ -2,9 +2,12 @@
  * Groups the data for one session: an id, a label and a display color, the USB master's device
  * info, a device set of the generic type, serial-port and FT4222 settings, and the master's Wi-Fi
  * network data. Every property setter raises PropertyChanged with its own name so bound views
- * refresh. Changing the color also announces the derived brush. The copy constructor builds a deep
- * copy by calling each member type's copy constructor, and Clone for the device set.
+ * refresh. Changing the id, the label or the color also announces what is derived from it: the
+ * caption, the color's brush, and a text brush that stays readable on that color. The copy
+ * constructor builds a deep copy by calling each member type's copy constructor, and Clone for the
+ * device set.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using System.ComponentModel;
@@ -80,6 +83,8 @@
             {
                 _sessionId = value;
                 NotifyPropertyChanged();
+                // The caption shows the id while the label is blank.
+                NotifyPropertyChanged("SessionCaption");
             }
         }
         public string SessionLabel
@@ -88,6 +93,7 @@
             {
                 _sessionLabel = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged("SessionCaption");
             }
         }
         public Color SessionColor
@@ -96,15 +102,27 @@
             {
                 _sessionColor = value;
                 NotifyPropertyChanged();
-                // SessionColorBrush has no setter or field of its own, so this extra notification
-                // is what makes bindings to it refresh.
+                // SessionColorBrush and SessionTextBrush have no setter or field of their own, so
+                // these extra notifications are what makes bindings to them refresh.
                 NotifyPropertyChanged("SessionColorBrush");
+                NotifyPropertyChanged("SessionTextBrush");
             }
         }
         /// <summary>
         /// Builds a new brush on every read, so two reads never return the same object.
         /// </summary>
         public SolidColorBrush SessionColorBrush { get { return new SolidColorBrush(SessionColor); } }
+        /// <summary>
+        /// Black or white, whichever reads better on SessionColor. A translucent session color is
+        /// judged as it looks on white; a view with another backdrop uses GetSessionTextColor.
+        /// Like SessionColorBrush, this is a new brush on every read.
+        /// </summary>
+        public SolidColorBrush SessionTextBrush { get { return new SolidColorBrush(GetSessionTextColor(Colors.White)); } }
+        /// <summary>
+        /// The text that names the session in a view: the label, or the id while the label is
+        /// null, empty or only white space.
+        /// </summary>
+        public string SessionCaption { get { return string.IsNullOrWhiteSpace(SessionLabel) ? SessionId : SessionLabel; } }
 
         public FTDI_USBDeviceInfo USBMasterInfo
         {
@@ -150,6 +168,70 @@
         }
 
         #endregion -------Public properties-------
+
+        #region -------session text color-------
+
+        /// <summary>
+        /// Picks black or white, whichever contrasts more with SessionColor painted over backdrop.
+        /// The backdrop matters only where SessionColor is translucent, and its own alpha is
+        /// ignored. Equal contrast gives black.
+        /// </summary>
+        public Color GetSessionTextColor(Color backdrop)
+        {
+            double luminance = RelativeLuminance(BlendOver(SessionColor, backdrop));
+            double contrastWithWhite = ContrastRatio(luminance, WhiteLuminance);
+            double contrastWithBlack = ContrastRatio(luminance, BlackLuminance);
+            return contrastWithWhite > contrastWithBlack ? Colors.White : Colors.Black;
+        }
+
+        const double WhiteLuminance = 1.0;
+        const double BlackLuminance = 0.0;
+
+        /// <summary>
+        /// The opaque color that is seen when color is painted over backdrop.
+        /// </summary>
+        static Color BlendOver(Color color, Color backdrop)
+        {
+            return Color.FromRgb(
+                BlendChannel(color.R, backdrop.R, color.A),
+                BlendChannel(color.G, backdrop.G, color.A),
+                BlendChannel(color.B, backdrop.B, color.A));
+        }
+
+        static byte BlendChannel(byte channel, byte backdropChannel, byte alpha)
+        {
+            // Adding 127 makes the integer division by 255 round to the nearest value.
+            return (byte)((channel * alpha + backdropChannel * (255 - alpha) + 127) / 255);
+        }
+
+        /// <summary>
+        /// Contrast of two relative luminances, from 1 (equal) to 21 (black and white).
+        /// </summary>
+        static double ContrastRatio(double firstLuminance, double secondLuminance)
+        {
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// Perceived brightness from 0 (black) to 1 (white); green weighs most, blue least.
+        /// </summary>
+        static double RelativeLuminance(Color color)
+        {
+            return 0.2126 * LinearChannel(color.R)
+                + 0.7152 * LinearChannel(color.G)
+                + 0.0722 * LinearChannel(color.B);
+        }
+
+        static double LinearChannel(byte channel)
+        {
+            // Undoes the sRGB gamma, since the luminance weights apply to linear light.
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        #endregion -------session text color-------
 
         #region -------inner instances-----
 
